The dialog for editing a data generation platform gives the user no feedback when saving fails. Pressing Save with no open project, with no data generation, or with a platform name the dialog does not know does nothing at all. The window simply stays open. If the project's generation does not match the chosen platform, the hard cast throws an unhandled exception. An unknown platform also leaves a blank window. The dialog should state plainly why it cannot save and keep the window open. It should also show a visible notice when no settings exist for the platform.

Today the Save click handler is a pyramid of nested conditions. It only does anything when `_mainProcess` is set, the project handler returns a project, and `_platform` is exactly "Darknet" or "File". In every other case it falls through and the form stays open without a word. From the user's side a click on Save that neither closes the window nor says anything looks like a broken button. The comment at the top of the handler even describes this silence as the intended behaviour: "nothing is saved and the form stays open".

The worse case is the type mismatch. Inside the "Darknet" branch the generation is converted with a direct cast to `ObviFen.DRAVIVIOGenerationDarknetCLI`, and the "File" branch casts the same way to `ObviFen.DRAVIVIOGenerationFileCLI`. The `if(generationDarknet != null)` check after the cast looks like a type test, but it is not one. A direct cast never yields null for a wrong type. It throws `InvalidCastException`, and the null check only catches the case where the generation itself is null. The comment there admits as much: "the cast accepts no other type". An exception thrown from a WinForms click handler ends up in the unhandled-exception dialog, which is the last thing a settings window should produce.

The dialog is built by the main form from the project's generation. It passes `generation.getName()` as the platform, or an empty string when there is no generation, then sets the main process and calls `initForm`. So the empty-string platform is a real path. When the project has no generation, `initForm` matches neither branch, no control is created, and the user sees an empty panel with whatever title the designer gave the form. Save then also falls through, because `_platform` is "". The comment in `setPlattform` says as much: any other value makes `initForm` and the save handler do nothing.

What I want is a single rule. Either the settings are written and the window closes, or the user is told why not and the window stays open. I'll split the handler in two. The click handler calls a method that does the work and returns either null for success or a message string. On null it closes, and otherwise it shows that message in a `MessageBox` owned by the form, with a warning icon. Returning a message keeps the reasons next to the checks that produce them, and the click handler stays trivial. `MessageBox` lives in `System.Windows.Forms`, which the file already imports.

The checks inside that method run in a clear order: no main process, then no open project, then a null generation, then the platform name. Each returns its own sentence. Flattening the pyramid into early returns also makes each failure mode readable on its own, which the nested version does not allow. A platform that is neither "Darknet" nor "File" gets a message that quotes the platform name. When `_platform` is null the string concatenation just yields empty quotes, so there is no new crash path.

For the two platforms I'll add one method each, taking the generation already converted with `as`. With `as`, a generation of the wrong type arrives as null. The method can then return "not a Darknet generation" (or the file equivalent) instead of throwing. I considered keeping the cast and wrapping it in a try/catch for `InvalidCastException`, but that uses an exception for an ordinary, expected condition and hides any other cast problem. `as` says exactly what is meant. The existing null checks show these generation types are reference types, so `as` compiles against them.

Each platform method also checks that its settings control exists. `userControlDarknetSettings` and `userControlXMLSettings` are only assigned in `initForm`, and only when `_mainProcess` was set and the platform matched. If that did not happen, the current code would dereference a null control at the first getter. Reporting "the settings have not been loaded" fits the same rule as the other failures. The comments that explained these preconditions move with the code, so they stay accurate.

The setter calls themselves stay exactly as they are, in the same order and with the same arguments. That includes the percentage-to-fraction conversion through `getTestDataPercentage() / 100.0` and its comment. I am not validating the individual field values here. The percentage may well already be bounded by the control, and value validation would be a separate decision about what counts as a legal path or ratio.

For `initForm`, I'll add an else branch after the "File" branch, still inside the `_mainProcess != null` block. It clears the panel and puts in a label docked to fill, centred with `ContentAlignment.MiddleCenter` from `System.Drawing` (already imported). The label says there are no settings for this platform, and the window title becomes "Unknown platform". I deliberately leave the sizing code alone. The designer's panel and form size are kept for this case, because there is no user control whose size could drive the layout. The case where `_mainProcess` is null stays as before: an empty panel, as the comment at the top of `initForm` says. The save path now reports it, though.

The comment in `setPlattform` becomes false with this change. It claims that any other value makes `initForm` and the save handler do nothing. I'll rewrite it: other values now show a notice in the form, and saving reports that nothing can be saved. The handler's summary also gains a sentence saying that on failure the reason is shown and the form stays open.

Some concrete cases. First, the project has no generation, so the main form passes "". Today the window comes up blank, and Save with an open project does nothing: the generation is fetched, neither platform matches, and the form stays open. With the change, the window shows the notice label with the title "Unknown platform". Save with an open project shows "The open project has no data generation platform." because the null-generation check comes before the platform check. Second, the platform is "Darknet" but the project's generation is the file type. Today the direct cast throws `InvalidCastException` out of the click handler. With the change, `as` yields null and the user reads "The data generation of the open project is not a Darknet generation." The window stays open.

One behaviour changes in a way a caller might notice. With the platform "Darknet" or "File" and a null generation, the old cast of null produced null and the handler silently skipped. Now it shows the no-generation message. That is exactly the gap the task names. The successful path is unchanged: all setters are called and `this.Close()` runs, just as before.

Tests would be UI-bound, so the useful ones target the message-returning method with a stub main process. No main process gives the main-process message, and no project gives the project message. A null generation gives the generation message. A mismatched generation type gives the platform-specific message without throwing. A platform that was never initialised gives the "not loaded" message, and a matching, initialised pair returns null with every setter called once with the control's values, including a percentage of 20 arriving as 0.2.

@@ -45,8 +45,9 @@
         /// <param name="Platform"></param>
         public void setPlattform(string Platform)
         {
-            // Expected values are "Darknet" or "File", matched case-sensitively. Any other value
-            // makes initForm and the save handler do nothing. Set this before initForm.
+            // Expected values are "Darknet" or "File", matched case-sensitively. For any other
+            // value initForm shows a notice instead of a settings control, and saving tells the
+            // user that there is nothing to save. Set this before initForm.
             _platform = Platform;
         }
 
@@ -128,6 +129,19 @@
                     PNL_editPlatform_panel.Controls.Add(userControlXMLSettings);
                     this.Text = "File";
                 }
+                else
+                {
+                    // No settings control exists for this platform, so a notice takes its place
+                    // and saving reports that there is nothing to save.
+                    Label noSettingsLabel = new Label();
+                    noSettingsLabel.Text = "There are no settings for this platform.";
+                    noSettingsLabel.TextAlign = ContentAlignment.MiddleCenter;
+                    noSettingsLabel.Dock = DockStyle.Fill;
+
+                    PNL_editPlatform_panel.Controls.Clear();
+                    PNL_editPlatform_panel.Controls.Add(noSettingsLabel);
+                    this.Text = "Unknown platform";
+                }
             }
         }
 
@@ -146,61 +160,113 @@
 
         /// <summary>
         /// Gets called, when the save button was hit.
-        /// Saves the changed data in the model and closes the form.
+        /// Saves the changed data in the model and closes the form. If the settings cannot be
+        /// saved, the reason is shown to the user and the form stays open.
         /// </summary>
         /// <param name="sender">the object which called this method.</param>
         /// <param name="e">provides additional informaion.</param>
         private void BTN_editPlatform_save_Click(object sender, EventArgs e)
         {
-            // With no main process or no open project, nothing is saved and the form stays open.
-            if (_mainProcess != null)
-            {
-                if (_mainProcess.getHndProject().getProject() != null)
-                {
-                    var generation = _mainProcess.getHndProject().getProject().getGeneration();
-                    if (_platform == "Darknet")
-                    {
-                        // When the platform is "Darknet", the project's generation must be the
-                        // Darknet type, since the cast accepts no other type.
-                        // userControlDarknetSettings exists only if initForm ran with the same
-                        // platform.
-                        var generationDarknet = (ObviFen.DRAVIVIOGenerationDarknetCLI)generation;
-                        if(generationDarknet != null)
-                        {
-                            generationDarknet.setDarknetDataDirectory(userControlDarknetSettings.getDarknetPath());
-                            generationDarknet.setSampleDirectory(userControlDarknetSettings.getSamplePath());
-                            generationDarknet.setTrainFileName(userControlDarknetSettings.getTrainFileName());
-                            generationDarknet.setTestFileName(userControlDarknetSettings.getTestFileName());
-                            generationDarknet.setClassesFileName(userControlDarknetSettings.getClassFileName());
-                            generationDarknet.setWeightsBackupDirectory(userControlDarknetSettings.getWeightsBackupFilePath());
-                            // The control gives a percentage and the generation takes a fraction,
-                            // so 20 becomes 0.2. Dividing by 100.0 keeps the result fractional
-                            // even for an integer percentage.
-                            generationDarknet.setTestRatio(userControlDarknetSettings.getTestDataPercentage() / 100.0);
-                            generationDarknet.setUseSpecialTest(userControlDarknetSettings.getUseSpecialTestData());
-                            generationDarknet.setAbsolutePathInFiles(userControlDarknetSettings.getAbsPathInFile());
-                            this.Close();
-                        }
-                    }else if (_platform == "File")
-                    {
-                        // The same rule applies as for Darknet: the generation must be the file
-                        // type, and userControlXMLSettings comes from initForm.
-                        var generationFile = (ObviFen.DRAVIVIOGenerationFileCLI)generation;
-                        if(generationFile != null)
-                        {
-                            generationFile.setSampleDirectory(userControlXMLSettings.getSamplePath());
-                            generationFile.setSavePreview(userControlXMLSettings.getSavePreview());
-                            generationFile.setPackageExtension(userControlXMLSettings.getPackageExtension());
-                            generationFile.setCreatePackage(userControlXMLSettings.getCreatePackage());
-                            this.Close();
-                        }
-                    }
-                }
-
+            string errorMessage = saveSettings();
+            if (errorMessage == null)
+            {
+                this.Close();
+            }
+            else
+            {
+                MessageBox.Show(this, errorMessage, "Saving the platform settings failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes the values of the settings control into the generation of the open project.
+        /// </summary>
+        /// <returns>null if the settings were saved, otherwise a message that says why they were not.</returns>
+        private string saveSettings()
+        {
+            if (_mainProcess == null)
+            {
+                return "There is no main process, so the settings cannot be saved.";
+            }
+            if (_mainProcess.getHndProject().getProject() == null)
+            {
+                return "No project is open, so the settings cannot be saved.";
+            }
+
+            var generation = _mainProcess.getHndProject().getProject().getGeneration();
+            if (generation == null)
+            {
+                return "The open project has no data generation platform.";
+            }
+
+            if (_platform == "Darknet")
+            {
+                return saveDarknetSettings(generation as ObviFen.DRAVIVIOGenerationDarknetCLI);
+            }
+            else if (_platform == "File")
+            {
+                return saveFileSettings(generation as ObviFen.DRAVIVIOGenerationFileCLI);
+            }
+            return "The platform \"" + _platform + "\" has no settings that can be saved.";
+        }
+
+        /// <summary>
+        /// Writes the Darknet settings into the given generation.
+        /// </summary>
+        /// <param name="generationDarknet">the generation of the project, or null if it is not of the Darknet type.</param>
+        /// <returns>null if the settings were saved, otherwise a message that says why they were not.</returns>
+        private string saveDarknetSettings(ObviFen.DRAVIVIOGenerationDarknetCLI generationDarknet)
+        {
+            if (generationDarknet == null)
+            {
+                return "The data generation of the open project is not a Darknet generation.";
+            }
+            // userControlDarknetSettings exists only if initForm ran with the same platform.
+            if (userControlDarknetSettings == null)
+            {
+                return "The Darknet settings have not been loaded.";
+            }
+
+            generationDarknet.setDarknetDataDirectory(userControlDarknetSettings.getDarknetPath());
+            generationDarknet.setSampleDirectory(userControlDarknetSettings.getSamplePath());
+            generationDarknet.setTrainFileName(userControlDarknetSettings.getTrainFileName());
+            generationDarknet.setTestFileName(userControlDarknetSettings.getTestFileName());
+            generationDarknet.setClassesFileName(userControlDarknetSettings.getClassFileName());
+            generationDarknet.setWeightsBackupDirectory(userControlDarknetSettings.getWeightsBackupFilePath());
+            // The control gives a percentage and the generation takes a fraction,
+            // so 20 becomes 0.2. Dividing by 100.0 keeps the result fractional
+            // even for an integer percentage.
+            generationDarknet.setTestRatio(userControlDarknetSettings.getTestDataPercentage() / 100.0);
+            generationDarknet.setUseSpecialTest(userControlDarknetSettings.getUseSpecialTestData());
+            generationDarknet.setAbsolutePathInFiles(userControlDarknetSettings.getAbsPathInFile());
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the file settings into the given generation.
+        /// </summary>
+        /// <param name="generationFile">the generation of the project, or null if it is not of the file type.</param>
+        /// <returns>null if the settings were saved, otherwise a message that says why they were not.</returns>
+        private string saveFileSettings(ObviFen.DRAVIVIOGenerationFileCLI generationFile)
+        {
+            if (generationFile == null)
+            {
+                return "The data generation of the open project is not a file generation.";
+            }
+            // userControlXMLSettings exists only if initForm ran with the same platform.
+            if (userControlXMLSettings == null)
+            {
+                return "The file settings have not been loaded.";
+            }
+
+            generationFile.setSampleDirectory(userControlXMLSettings.getSamplePath());
+            generationFile.setSavePreview(userControlXMLSettings.getSavePreview());
+            generationFile.setPackageExtension(userControlXMLSettings.getPackageExtension());
+            generationFile.setCreatePackage(userControlXMLSettings.getCreatePackage());
+            return null;
+        }
 
     }
 }
